A supplier's ModifiedAt is supposed to say when its record last changed, but today it moves even when nothing has. Saving the supplier with the same details, activating one that is already active, or deactivating one that is already inactive all overwrite the earlier time, so the moment of the last real change is lost.

ModifiedAt should move only when a call to Update, Activate or Deactivate alters a stored value. A call that alters nothing should leave the supplier as it was. Real changes must still be stamped with the current UTC time, and Update must still refuse a blank Arabic name.

The weakness is in what ModifiedAt means. Update assigns all seven values and then sets ModifiedAt to DateTime.UtcNow without asking whether any of them differ from what is held. Deactivate and Activate do the same with IsActive: they set the flag and stamp the time, whatever the flag was before. The property therefore records the last call, not the last modification, and its name promises the latter.

This matters because the overwritten time cannot be recovered from the supplier. Someone who opens a supplier form and saves it untouched probably sends every field back, and that alone is enough to replace a meaningful time with a meaningless one. A repeated click on a deactivate button does the same, and the question of when the supplier was actually switched off no longer has an answer here.

Take a supplier with NameAr "Nile", NameEn "Nile", Phone "0100", the other details null, and ModifiedAt at 1 March 10:00 UTC. On 6 May at 09:00 UTC, Update is called with nameAr "Nile", nameEn null, phone "0100" and null for the rest. Under the present lines every assignment puts back the value that is already there, and ModifiedAt becomes 6 May 09:00. Under the new lines the call finds nothing different and returns, so ModifiedAt stays at 1 March 10:00. If the phone were "0111" instead, both versions would store it and stamp 6 May.

That example also shows the one trap in the comparison. The nameEn argument is null while the stored NameEn is "Nile", because a blank English name takes the trimmed Arabic one. Comparing the raw argument with the property would call this a change every time, and suppliers without an English name of their own would keep the bug. So I resolve the English name first, through the same EnglishOrArabic call that is used today, and compare that result. The same resolved value is then what gets stored, so the test and the assignment cannot drift apart.

The trimming works in my favour for the same reason. Passing " Nile " as the English name resolves to "Nile", which equals the stored value, so it is rightly treated as no change. The Arabic name is different: Update assigns it as passed, so " Nile " against a stored "Nile" really does alter the record and must be stamped. I compare NameAr with the raw argument to match that. Tidying the Arabic name would be another decision with its own effects, since payment descriptions are built from NameAr, and I leave it alone.

For the optional details I use plain string equality, which is ordinal and treats null and an empty string as different. That is the right reading here because the method stores whichever of the two it receives. Going from null to "" changes the stored value, even if a person would see no difference on screen. A looser comparison would have to skip such a write or store it unstamped, and either one would make Update less predictable than it is now.

I considered a small setter per field that reports whether it changed something, with the results gathered into a flag. It would work, but it spreads one question over seven statements, and combining the results with a short-circuiting operator could silently skip later assignments. A single private check that answers whether the given details equal the stored ones is easier to read. It also allows an early return ahead of the assignments, which stay as plain as they are today apart from the resolved English name.

The check has to come after the refusal of a missing Arabic name, not before it. The error with the code SUPPLIER_NAME_REQUIRED must still be raised for a blank name regardless of what is stored, and the early return must never become a way round it. Placing the comparison just below that guard keeps the order: invalid input fails first, then unchanged input does nothing, then real changes are applied.

For the flag the condition is simpler. Deactivate returns at once if IsActive is already false, and Activate returns at once if it is already true. I keep this silent and do not throw, because a repeated call succeeds today and callers may well depend on that. With ModifiedAt at 1 March 10:00 and IsActive false, a second Deactivate on 6 May currently moves the time to 6 May. Afterwards it leaves 1 March in place, and a following Activate would move it.

ModifiedAt is nullable, so one more case deserves a thought. If it is null and the first call made changes nothing, it now remains null, where today it would receive a time. I think that is the correct outcome, as a supplier that has never been altered should not claim otherwise. What still has to be checked is whether anything outside this class relies on the stamp moving after every save, for instance as a signal to resynchronise. The supplier list and the creation result use CreatedAt and IsActive and do not read ModifiedAt, so they are not affected.

Several comments describe the old behaviour as fact and would become false: the opening summary, the remark above the stamp in Update, and the note on Deactivate saying there is no state check. They all need to state the new rule. I also want a short description on ModifiedAt itself, since that is where a reader will look to learn what the time means, and on Update, because doing nothing for equal details is something its callers should know.

Tests should set ModifiedAt to a fixed past time, which its public setter allows, and then make the call. An Update with identical details, including a null English name where NameEn holds the Arabic one, must leave that time untouched. Changing each of the seven values by itself must move it, so that no field can be forgotten in the comparison. Null to "" on one detail should count as a change, and a blank Arabic name should still throw. Finally, Activate and Deactivate each need a pair of cases: one where the flag flips and the time moves, one where neither does.

@@ -2,8 +2,9 @@
  * Keeps a supplier's names, contact details, active flag, and its running balance in piasters
  * together with the ledger sequence. Create and Update apply the same rules: a non-blank Arabic
  * name is required, and the English name falls back to the Arabic one. Update, Activate and
- * Deactivate each stamp ModifiedAt with the current UTC time, and none of the methods in this
- * class touches CurrentBalance or LedgerSequence.
+ * Deactivate stamp ModifiedAt with the current UTC time only when the call changes a stored
+ * value; a call that changes nothing leaves the supplier as it was. None of the methods in
+ * this class touches CurrentBalance or LedgerSequence.
  */
 using Alnerio.Domain.Common;
 using Alnerio.Domain.Common.Interfaces;
@@ -23,6 +24,12 @@
     /// </summary>
     public bool IsActive { get; private set; }
     public DateTime CreatedAt { get; private set; }
+
+    /// <summary>
+    /// The UTC time at which Update, Activate or Deactivate last changed a stored value. They
+    /// leave it null until one of them changes something, and a call that changes nothing does
+    /// not move it.
+    /// </summary>
     public DateTime? ModifiedAt { get; set; }
 
     /// <summary>
@@ -77,6 +84,11 @@
     public string NameAr { get; private set; } = string.Empty;
     public string NameEn { get; private set; } = string.Empty;
 
+    /// <summary>
+    /// Replaces the names and contact details. When all of them equal what is already stored,
+    /// nothing happens and ModifiedAt keeps its earlier value. A blank Arabic name is refused
+    /// in every case.
+    /// </summary>
     public void Update(
         string nameAr,
         string? nameEn,
@@ -91,15 +103,27 @@
                 "SUPPLIER_NAME_REQUIRED",
                 "Supplier Arabic name is required.");
         
+        // Compare the English name as it would be stored, not as it was passed: a null nameEn
+        // is no change when NameEn already holds the Arabic fallback.
+        var storedNameEn = EnglishOrArabic(nameAr, nameEn);
+        if (DetailsEqual(
+                nameAr,
+                storedNameEn,
+                contactPerson,
+                phone,
+                email,
+                address,
+                paymentTerms))
+            return;
+
         NameAr = nameAr;
-        NameEn = EnglishOrArabic(nameAr, nameEn);
+        NameEn = storedNameEn;
         ContactPerson = contactPerson;
         Phone = phone;
         Email = email;
         Address = address;
         PaymentTerms = paymentTerms;
-        // ModifiedAt is stamped on every Update, even when every value passed matches what was
-        // already stored.
+        // Only reached when at least one of the values above differs from what was stored.
         ModifiedAt = DateTime.UtcNow;
     }
 
@@ -111,18 +135,48 @@
         string.IsNullOrWhiteSpace(nameEn) ? nameAr.Trim() : nameEn.Trim();
     
     /// <summary>
-    /// There is no state check, so calling this on a supplier that is already inactive only
-    /// refreshes ModifiedAt.
+    /// Calling this on a supplier that is already inactive does nothing, so ModifiedAt keeps
+    /// the time of the last real change.
     /// </summary>
     public void Deactivate()
     {
+        if (!IsActive)
+            return;
+
         IsActive = false;
         ModifiedAt = DateTime.UtcNow;
     }
     
+    /// <summary>
+    /// Calling this on a supplier that is already active does nothing, so ModifiedAt keeps the
+    /// time of the last real change.
+    /// </summary>
     public void Activate()
     {
+        if (IsActive)
+            return;
+
         IsActive = true;
         ModifiedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// True when every value given equals the stored one. The comparison is exact, so null and
+    /// an empty string count as different, just as they are stored differently.
+    /// </summary>
+    private bool DetailsEqual(
+        string nameAr,
+        string nameEn,
+        string? contactPerson,
+        string? phone,
+        string? email,
+        string? address,
+        string? paymentTerms) =>
+        NameAr == nameAr
+        && NameEn == nameEn
+        && ContactPerson == contactPerson
+        && Phone == phone
+        && Email == email
+        && Address == address
+        && PaymentTerms == paymentTerms;
 }
